The settings tests do not fully prove that saved values survive on disk. Some are still held in memory when the file is read again, and an upgraded older database is never saved to at all. Both cases should be pinned, so lost POS settings fail a test.

The comment above the re-read in the save test promises that the asserts below can only pass if the values come back from the file. That holds for CashBarrierId and PosIp, the only two that are cleared. The POSENABLED and POSTIMEOUT checks expect "1" and "60", yet nothing resets PosEnabled or PosTimeout before CheckAndReadClientSetting runs. If the save silently dropped the timeout and the read left that property alone, the 60 still in memory could probably be copied to the cash settings and the test would stay green.

The simplest cure is to clear those two the same way as the others, PosEnabled to false and PosTimeout to 0, which makes the comment true as it stands. With that same fault, the cash setting would then probably be "0" instead of "60", and the check fails. I also want the two properties themselves asserted after the read, so a failure shows whether the file or the copy into the cash settings is at fault. Softening the comment instead would leave the gap open.

The older-database test has a related hole. It reads once, sees StepSend 99, the "*.txt" export path and a timeout of 180, and stops. It never shows that the upgraded table accepts a save, nor that a second read copes with columns that already exist. I continue that test rather than build the old table again in a new one: save PosEnabled true and PosTimeout 45, clear both, read again, and expect true and 45. Neither the cleared 0 nor the 180 default can pass for 45, so a save that misses the upgraded row is caught.

StepSend is checked once more at the end to show that the second read still gives 99. It is not cleared, so that check only guards against the value being overwritten, not against it being missed by the read. I rely on the save updating the existing row whichever way the table came about, which is probably so but has to be confirmed by running the tests.

@@ -73,6 +73,8 @@
             // read back from the file.
             setting.CashBarrierId = 0;
             setting.PosIp = null;
+            setting.PosEnabled = false;
+            setting.PosTimeout = 0;
             ClientSettings.CheckAndReadClientSetting();
 
             Assert.Equal(7, setting.CashBarrierId);
@@ -82,6 +84,8 @@
             Assert.Equal(7, GlobalPropertyCash.Instance().CashID);
             Assert.Equal("1", GlobalPropertyCash.Instance().CashSettings[CashSetting.POSENABLED]);
             Assert.Equal("60", GlobalPropertyCash.Instance().CashSettings[CashSetting.POSTIMEOUT]);
+            Assert.True(setting.PosEnabled);
+            Assert.Equal(60, setting.PosTimeout);
         }
 
         [Fact]
@@ -100,6 +104,20 @@
             Assert.Equal(99, setting.StepSend);
             Assert.Equal("*.txt", setting.DeviceExportFilePath);
             Assert.Equal(180, setting.PosTimeout);
+
+            // The upgraded table must also keep what is saved to it, and a second read must cope
+            // with the columns that the first one added.
+            setting.PosEnabled = true;
+            setting.PosTimeout = 45;
+            ClientSettings.SaveClientSetting();
+
+            setting.PosEnabled = false;
+            setting.PosTimeout = 0;
+            ClientSettings.CheckAndReadClientSetting();
+
+            Assert.True(setting.PosEnabled);
+            Assert.Equal(45, setting.PosTimeout);
+            Assert.Equal(99, setting.StepSend);
         }
     }
 }
